The `connected` user setting is saved like every other setting, so a session that ends while connected leaves it true. The next start then reads it as true although no device has been opened yet. `connected` should start out false on every run.

Each property in Settings reads its value through `this[...]`. For `connected` that value comes from the per-user store once the provider has loaded. Its doc comment says it plainly: connected returns whatever value was last saved. That is right for window position or port numbers, but wrong for a flag that describes a live connection. A connection cannot outlive the process. If the program saves its settings while connected, which it probably does on close, the next start reports `connected == true` before anything has been opened.

One option is to stop saving the value. But the other settings, and probably the callers, rely on one `Save` for all settings. Dropping `UserScopedSetting` would also remove the setting from the store's property set, and that changes the stored format. So I leave the property, its default and its persistence alone, and fix it at the moment the stored values arrive. `ApplicationSettingsBase` raises `OnSettingsLoaded` right after the provider has filled in the values, and it reads the value again afterwards. A value assigned in that override is therefore the one the first reader gets. I call the base method first, so any `SettingsLoaded` handlers still run, and then set `this["connected"]` to false. I also reword the doc comment on `connected`, which would otherwise be false.

Example: a user config that holds connected = True. Today `Settings.Default.connected` reads true at start-up. With the override it reads false until the program assigns true again, and after that it reads true as before. A store with False, or no stored value at all, reads false in both versions. One edge case: `Reload` clears the loaded values, so the load event fires again and `connected` drops back to false even during a live session. Reload already throws away unsaved changes, so this seems acceptable, but any caller that reloads mid-session probably needs to set the flag again.

A test should save `connected = true`, then load a fresh settings instance and check that it reads false. It should also check that a stored non-default value such as `programMode` still comes back unchanged, and that assigning `connected = true` after load sticks.

@@ -50,7 +50,8 @@
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("False")]
         public bool rotate180Data { get { return (bool)this["rotate180Data"]; } set { this["rotate180Data"] = value; } }
         /// <summary>
-        /// As a saved setting, connected returns whatever value was last saved.
+        /// connected describes the current session only: whatever value was saved last time, it
+        /// reads false once the stored settings are loaded, until the program assigns it again.
         /// </summary>
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("False")]
         public bool connected { get { return (bool)this["connected"]; } set { this["connected"] = value; } }
@@ -162,5 +163,16 @@
         /// </summary>
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("True")]
         public bool useFrameArrived { get { return (bool)this["useFrameArrived"]; } set { this["useFrameArrived"] = value; } }
+
+        /// <summary>
+        /// Runs once the provider has loaded the stored values. A connection never survives a
+        /// restart, so a saved connected = true left by a session that ended while connected is
+        /// cleared here rather than reported as a live connection.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, System.Configuration.SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            this["connected"] = false;
+        }
     }
 }
